The delayed sound-effect bookkeeping is spread over several places. The timer id is built inline in playSeDelay. Cancelling pending delays for a number sits inside stopSe as a forward loop that removes entries while walking and steps the index back. stopSeAll calls stopSe once per sound number, so it checks the control and rescans the whole delay list on every pass. The goal is one place that owns the delay id and one that cancels pending delays, and a stopSeAll that does one walk. Callers must see exactly the same sounds stopped and the same delays cancelled.

Today the delay handling lives in three spots. playSeDelay builds the timer id itself by concatenating "playSeLater_" with the number and stores it in a DELAY_LIST next to the number. The constructor takes both values, even though the id always follows from the number. stopSe then walks delayList forward. For each entry whose no matches, it calls CEventTimer.clearTimer with the stored funcid, removes the entry with Remove, and decrements n so the element that slid into that slot is looked at again. stopSeAll loops n from 1 while n is below (int)SoundControl.SE.MAX and calls stopSe for each number.

The id rule has no home of its own. It is written once in playSeDelay and only explained by a comment there, yet DELAY_LIST still lets a caller pass any string as funcid. If the struct built its own id from the number, the rule would be stated once and no entry could carry an id that disagrees with its number. I want a small static helper that returns the id for a number. The DELAY_LIST constructor will take only the number and fill funcid from that helper. The struct keeps both fields. The comment in delaySe saying that boxed equality compares no and funcid therefore stays true, and Remove there still finds the first entry of the same number.

The cancellation loop is the awkward part. Removing by value while walking forward, then stepping the index back, works, but only because the first entry equal to dinfo is always the one at n: every earlier entry with the same number has already been removed. Walking backwards and using RemoveAt on the current index states that directly. Nothing still to be checked moves, and there is no index correction. Because the key is the number alone, the list left behind is the same, and the remaining entries keep their relative order.

The bigger duplication is in stopSeAll. For every number from 1 up to SE.MAX minus one it repeats the null check on sndMng.ctrl and scans the full delay list again, so the list is walked once per sound number. A cancellation helper that takes a range of numbers fixes this. stopSe asks for the range made of just its own number, and stopSeAll asks for the whole range in a single pass after stopping each sound. I make the range inclusive on both ends, first to last. An exclusive upper bound would need no + 1 in stopSe, which overflows for int.MaxValue and would silently cancel nothing. With inclusive bounds stopSe passes no twice and stopSeAll passes 1 and SE.MAX minus one.

I considered dropping funcid from the struct, or clearing the timer only once per number because all delays of one number share an id. I keep one clearTimer call per removed entry. It still has to be checked whether CEventTimer.clearTimer drops every timer with that id or only one. Calling it once per entry, as the present loop does, keeps the result the same either way. Keeping funcid also leaves startTimer and clearTimer fed from the same field, so the two can never drift apart.

I also considered having stopSeAll cancel every pending delay whatever its number. That would cancel entries numbered 0, or at or above SE.MAX, which today survive stopSeAll because its loop never reaches those numbers. The range keeps exactly the old set of numbers.

The null check stays in the same spirit. stopSe still returns before touching anything when ctrl is null, so pending delays are not cancelled in that case, just as now. stopSeAll gets a single check at the top. Before, each inner stopSe returned early and nothing happened, so the outcome when ctrl is missing is unchanged. I leave stopBgm without a check, because adding one would turn today's exception into silence, and that is a different change.

The order of calls shifts slightly in stopSeAll. Before, StopSe for one number was followed by clearing that number's delays, then the next number. Now all StopSe calls run first, then one walk clears the delays. Everything runs synchronously within one call, so no timer can fire in between. Sounds stopped and timers cleared are the same sets. Within one walk, timers are now cleared from the back of the list toward the front. Entries of the same number share one id, so that order carries nothing.

Take delayList holding entries for 24, 25 and 24, as BATTLE_result style calls of playSeDelay(24, 0.2f), playSeDelay(25, 0.2f) and another playSeDelay(24, ...) would leave it. With stopSe(24), the present loop matches index 0, clears "playSeLater_24", removes it and steps back. It skips 25, then matches the 24 now at index 1, clears again and removes it, leaving only 25. Under the new lines the walk starts at index 2, clears "playSeLater_24" and removes it, skips 25 at index 1, then clears and removes the 24 at index 0. That again leaves only 25, with two clears of the same id.

For stopSeAll with that same list, the present code calls stopSe for every number from 1 up to SE.MAX minus one and rescans every entry still in the list each time. Assuming 24 and 25 lie below MAX, the result is an empty list with timers 24, 25 and 24 cleared. The new code stops each sound, then walks three entries once and clears 24, 25 and 24 in reverse list order, again leaving an empty list. An entry numbered 0 would survive in both versions.

Callers need nothing new. playSeDelay, playSe, stopSe, stopSeAll and the eSE_LIST overloads keep their names and signatures. The new helpers are private, and DELAY_LIST was already private, so changing its constructor affects no other file. The calls from the battle, mission and team screens compile and behave as before.

A test should pin down a few cases. Repeated delays of one number all get cancelled by stopSe, and entries of other numbers stay in their original order. stopSeAll leaves entries numbered 0 or at or above SE.MAX in place. When no SoundControl object exists, stopSe and stopSeAll leave pending delays untouched. And a delay that fires through delaySe removes only one entry of its number.

@@ -14,9 +14,9 @@
 	struct DELAY_LIST {
 		public int no;
 		public string funcid;
-		public DELAY_LIST( int n, string fid ) {
+		public DELAY_LIST( int n ) {
 			no = n;
-			funcid = fid;
+			funcid = delayTimerId( n );
 		} 
 	}
 	private SoundControl ctrl;
@@ -33,14 +33,21 @@
 	}
 
 	/// <summary>
+	/// 遅延SE用のタイマーID
+	/// </summary>
+	static private string delayTimerId( int no ) {
+		// The timer id is built from the number alone. For example, 61 gives playSeLater_61, so
+		// pending delays of the same number share one id.
+		return "playSeLater_"+no;
+	}
+
+	/// <summary>
 	/// 指定秒数後にSE再生を行う
 	/// </summary>
 	/// <param name="no"></param>
 	/// <param name="time">指定秒数</param>
 	static public void playSeDelay( int no, float time ) {
-		// The timer id is built from the number alone. For example, 61 gives playSeLater_61, so
-		// pending delays of the same number share one id.
-		DELAY_LIST info = new DELAY_LIST( no, "playSeLater_"+no );
+		DELAY_LIST info = new DELAY_LIST( no );
 		CEventTimer.startTimer( time, sndMng.delaySe, info, info.funcid );
 		sndMng.delayList.Add( info );
 	}
@@ -79,23 +86,30 @@
 	static public void stopSe( int no ) {
 		if( sndMng.ctrl == null ) return;
 		sndMng.ctrl.StopSe( (SoundControl.SE)no ); 
-
-		for( int n=0; n < sndMng.delayList.Count; ++n ) {
-			DELAY_LIST dinfo = (DELAY_LIST)sndMng.delayList[ n ];
-			if( dinfo.no == no ) {
-				CEventTimer.clearTimer( dinfo.funcid );
-				sndMng.delayList.Remove( dinfo );
-				// Steps back so the entry that shifted into the removed slot is checked too.
-				--n;
-			}
-		}
+		sndMng.cancelDelays( no, no );
 	}
 
 	static public void stopSeAll() {
-		// Starts at 1 and stops every number below SoundControl.SE.MAX, including their pending
-		// delays.
+		if( sndMng.ctrl == null ) return;
+		// Starts at 1 and stops every number below SoundControl.SE.MAX, then cancels their
+		// pending delays in one walk over the list.
 		for( int n=1; n < (int)SoundControl.SE.MAX; ++n ) {
-			stopSe( n );
+			sndMng.ctrl.StopSe( (SoundControl.SE)n );
+		}
+		sndMng.cancelDelays( 1, (int)SoundControl.SE.MAX - 1 );
+	}
+
+	/// <summary>
+	/// 遅延SEの取り消し (first以上last以下の番号)
+	/// </summary>
+	private void cancelDelays( int first, int last ) {
+		// Walks backwards so removing an entry never shifts one that is still to be checked.
+		for( int n = delayList.Count - 1; n >= 0; --n ) {
+			DELAY_LIST dinfo = (DELAY_LIST)delayList[ n ];
+			if( dinfo.no >= first && dinfo.no <= last ) {
+				CEventTimer.clearTimer( dinfo.funcid );
+				delayList.RemoveAt( n );
+			}
 		}
 	}
 
